In the options window, the language and tutorial buttons can each be tapped again while the flow they started is still under way. Two quick taps on the language button start two black fades, and each one builds its own language window, so two windows end up stacked. Two taps on the tutorial button start two complete tutorial chains, and the player has to click through every tutorial window twice. Each button should start its flow only once and ignore further taps until that flow has reached its last window. The toggles and the other buttons should behave exactly as they do today.

OnLanguageClick asks UIResourceManager for a new UIBlackInOut and subscribes CreateLanguage to its OnFinishAction. It keeps no record that a fade has already started. When the fade finishes, CreateLanguage fades it out, removes itself from that fade's event and builds the language window. Removing the handler stops one fade from firing twice. It does nothing about a second fade: a second tap creates a separate UIBlackInOut with its own subscription, and each fade later builds a language window.

The tutorial button has the same weakness, and the cost is higher. OnTutorialViewBtnClick creates tutorial1, calls SetTutorial1 and attaches CreateTutorial2. Every window after that except the eighth carries the creator of the next one, in the order 2, 5, 3, 4, 7, 6, 8. Nothing stops a second tap from creating a second tutorial1 with its own CreateTutorial2 subscription. Two taps give two independent chains, so the player dismisses fourteen windows after the first two instead of seven.

I'll add two private bool fields to the component, one per flow, with a short comment on why they exist. OnLanguageClick returns early if its flag is already set; otherwise it sets the flag before it asks for the fade. CreateLanguage clears the flag after it unsubscribes and before it builds the language window. From then on the fade has done its job and a later tap may start a new one. OnTutorialViewBtnClick gets the same early return and sets its flag before it creates tutorial1. The only place that knows the chain has ended is CreateTutorial8, because nothing is subscribed to the eighth window, so the flag is cleared there. I'll extend the comment in that method to say so.

I considered a single flag shared by both buttons, which would make the two flows exclusive. That would change behaviour nobody asked to change: today a player can open the language window while a tutorial chain is showing, or the other way round. Keeping a flag per button limits the fix to repeated taps on the same button. I also considered disabling the buttons' GameObjects. The class only holds serialized references to the toggles and to btn_restore, not to these buttons, so that would mean new inspector wiring. A flag keeps the change inside the class.

The tutorial flag is cleared when the eighth window is created, not when it is dismissed. That is the latest point this class can see, because CreateUITutorial8's result is not subscribed to. In practice the tutorial windows probably cover the options window while they are up, so a tap on the tutorial button during the last window is unlikely anyway. The language flag is cleared in CreateLanguage, so after the language window is closed the button works again within the same options window. CreateLanguage is public. If something else calls it directly, clearing a flag that is already false does no harm.

The flags live on this component only. OnBackClick destroys the gameObject, so a newly opened options window starts with both flags false. If the player leaves the window while a chain is still running, the old chain keeps going through the delegates it already holds. A new options window would not know about it. That is no worse than today, and guarding against it would need state outside this class. The sound toggles, OnBackClick's SaveData call, the review and restore buttons and Awake are left alone. The two callers that add or fetch UIOptionManager see the same public surface as before.

Take two taps on the language button before the first fade finishes. Today there are two UIBlackInOut objects, each with CreateLanguage subscribed, and two CreateUILanguage calls when they finish. With the flag, the second tap returns at once: one fade, one language window, and the flag is false again once that window is built. Now take two taps on the tutorial button. Today two tutorial1 windows each lead to their own CreateTutorial2, and so on down the order. With the flag there is one tutorial1 and one chain, and only after CreateTutorial8 runs does a third tap start a fresh tutorial1.

A test should tap language twice and assert CreateUIBlackInOut and CreateUILanguage each run once. It should then invoke the fade's finish and tap again, checking that a new fade starts. For the tutorial, it should tap twice, assert one CreateUITutorial1 call, then walk the chain to CreateTutorial8 and check that a further tap creates a new first window.

@@ -14,6 +14,11 @@
     [SerializeField] private tk2dUIToggleButton sfxToggle;
     [SerializeField] private tk2dUIToggleButton bgmToggle;
     [SerializeField] private GameObject btn_restore;
+
+    // Set while a language fade or the tutorial chain is under way, so repeated taps on the same
+    // button do not start a second one on top of it.
+    private bool isLanguageOpening;
+    private bool isTutorialRunning;
 
     private void Awake()
     {
@@ -47,6 +52,12 @@
     }
 
     public void OnLanguageClick() {
+        // A tap during the fade would create a second fade and so a second language window.
+        if (isLanguageOpening) {
+            return;
+        }
+        isLanguageOpening = true;
+
         var black = UIResourceManager.Shared.CreateUIBlackInOut();
         black.OnFinishAction += CreateLanguage;
     }
@@ -60,11 +71,19 @@
         // Removing the handler stops a later finish event on the same fade from building a second
         // language window.
         black.OnFinishAction -= CreateLanguage;
+        // The fade has done its work, so the language button may start a new one from here on.
+        isLanguageOpening = false;
 
         UIResourceManager.Shared.CreateUILanguage();
     }
 
     public void OnTutorialViewBtnClick() {
+        // A tap while the chain is already running would start a second chain of windows.
+        if (isTutorialRunning) {
+            return;
+        }
+        isTutorialRunning = true;
+
         var tutorial1 = UIResourceManager.Shared.CreateUITutorial1();
         tutorial1.SetTutorial1();
         tutorial1.tutorial1Delegate += CreateTutorial2;
@@ -106,6 +125,8 @@
 
     public void CreateTutorial8() {
         // This is the last step of the chain, because nothing is subscribed to the eighth window.
+        // The chain counts as finished once that window is up, so the tutorial button works again.
+        isTutorialRunning = false;
         UIResourceManager.Shared.CreateUITutorial8();
     }
 }
